When a hex color string has a valid length but contains characters that are not hex digits, the conversion to a brush fails with a bare framework error. It says neither which color string was read nor which part of it is wrong, so a bad color in a loaded document is hard to trace. The failure should quote the full string as passed in, name the offending channel and its characters, and state the expected forms. It should always be a FormatException, including for a minus sign, which raises ArgumentException today. Valid colors and the LimeGreen fallback must stay unchanged.

ConvertHexStringToSolidColorBrush accepts eight digits as AARRGGBB and six digits as RRGGBB, and it hands each pair of characters straight to Convert.ToByte with base 16. When a pair is not hexadecimal, whatever Convert.ToByte throws goes directly to the caller. That exception only knows about a two-character fragment, so its message cannot say which color string was being converted or which channel the fragment belonged to.

This matters because of where the strings come from. One caller passes the content of an XML element while it parses a block collection, others pass a Color property from a data log model, and the rich text control passes a color for a run. In those places, the person reading the error probably has a file with many colors in it. Without the offending text, the only way to find it is a debugger or a search by hand.

Take "#80GG0000" as an example. It has nine characters, so the leading '#' is removed and "80GG0000" goes into the eight-digit branch. The alpha pair "80" gives 128, and then the red pair "GG" makes Convert.ToByte throw a FormatException that mentions neither "GG" nor the color. With the new code the exception is still a FormatException, but its message reads: The color '#80GG0000' is not valid: the red digits 'GG' are not hexadecimal. Expected #RRGGBB or #AARRGGBB.

There is a second inconsistency behind the poor message. For "#FF-10000" the red pair is "-1", and Convert.ToByte rejects a minus sign in base 16 with an ArgumentException instead of a FormatException. A caller that guards against bad colors by catching FormatException therefore misses this one. Both cases are the same mistake in the same kind of input, so I want both to surface as FormatException. This is the one change of exception type, and I should still check that no caller depends on ArgumentException here.

I put the work into a small private method, ParseHexChannel, which takes the digits, the start index, the channel name and the original string. Each of the seven Convert.ToByte calls becomes a call to it. A single try/catch around each branch would be shorter, but it could only say that the color is bad. It could not tell which pair failed without parsing the string a second time. Since the arguments of Color.FromArgb are evaluated from left to right, the first bad channel is the one that gets reported.

I considered checking the characters myself before converting, and decided against it. Convert.ToByte decides today what counts as a valid pair, and a handwritten check could quietly accept or refuse something different. By keeping that call and only translating its two exception types, the set of accepted strings stays exactly as it is. The framework exception is passed along as the inner exception, so no detail is lost.

The message needs the string as the caller passed it, but hexColor loses its '#' for inputs of seven or nine characters. I therefore keep the argument in originalColor before that happens. This also helps with a less obvious input: "#12345" has six characters, so its '#' is not removed, and the red pair becomes "#1". The new message quotes both '#12345' and '#1' and gives the expected forms, which makes it fairly clear that a digit is missing.

Turning bad digits into Brushes.LimeGreen would be the other obvious route, because strings of any other length already end up there. I do not want that. It would hide a failure that is visible today and show a wrong color instead of an error. The opposite step, making wrong lengths throw, would break callers that now get a brush, so the fallback stays. I only make its comment say which exception the invalid digits lead to.

ConvertStringToSolidColorBrush forwards any string that starts with '#' to the hex method, so it benefits without any logic of its own. Its documentation should mention the FormatException, because someone who calls it with a color name or a hex string has no other hint that it can throw one. A null string still throws there as it does now. That is a separate question, and I leave it alone.

A test should pin down the valid path first: "#80FF0000" gives alpha 128, red 255, green 0 and blue 0, and "#FF0000" gives the same red with alpha 255. Then "#80GG0000" and "#FF-10000" should both throw FormatException, with the full input, the word red and the bad pair in the message, and with a non-null InnerException. One case with a bad blue pair in a six-digit string, such as "#0000ZZ", would confirm that the channel names match their positions in that branch too. Finally, "#FFF" should still return Brushes.LimeGreen.

@@ -35,9 +35,11 @@
         /// </summary>
         /// <param name="color">Color string.</param>
         /// <returns>Color brush.</returns>
+        /// <exception cref="FormatException">The string starts with '#' and has a valid length, but contains
+        /// characters that are not hex digits.</exception>
         public static SolidColorBrush ConvertStringToSolidColorBrush(string color)
         {
-            // A null string throws here.
+            // A null string throws here. Bad digits after a '#' throw from the hex conversion.
             if (color.StartsWith("#", StringComparison.OrdinalIgnoreCase))
             {
                 return ConvertHexStringToSolidColorBrush(color);
@@ -62,8 +64,13 @@
         /// </summary>
         /// <param name="hexColor">Color Hex string.</param>
         /// <returns>SolidColorBrush of hex color.</returns>
+        /// <exception cref="FormatException">The string has a valid length, but contains characters that are not
+        /// hex digits. The message names the string and the first bad channel.</exception>
         public static SolidColorBrush ConvertHexStringToSolidColorBrush(string hexColor)
         {
+            // Kept for error messages, because hexColor may lose its '#' below.
+            string originalColor = hexColor;
+
             // The leading '#' is removed only for 7 or 9 character inputs. Eight or six hex digits
             // without '#' are accepted as they are.
             if (hexColor.Length == 9 || hexColor.Length == 7)
@@ -77,26 +84,52 @@
             if (hexColor.Length == 8)
             {
                 // Eight digits are read as AARRGGBB, so "#80FF0000" is half-transparent red.
-                brush = new SolidColorBrush(Color.FromArgb(Convert.ToByte(hexColor.Substring(0, 2), 16),
-                                 Convert.ToByte(hexColor.Substring(2, 2), 16),
-                                 Convert.ToByte(hexColor.Substring(4, 2), 16),
-                                 Convert.ToByte(hexColor.Substring(6, 2), 16)));
+                brush = new SolidColorBrush(Color.FromArgb(ParseHexChannel(hexColor, 0, "alpha", originalColor),
+                                 ParseHexChannel(hexColor, 2, "red", originalColor),
+                                 ParseHexChannel(hexColor, 4, "green", originalColor),
+                                 ParseHexChannel(hexColor, 6, "blue", originalColor)));
             }
             else if (hexColor.Length == 6)
             {
                 // Six digits are read as RRGGBB with full opacity.
                 brush = new SolidColorBrush(Color.FromArgb(255,
-                                 Convert.ToByte(hexColor.Substring(0, 2), 16),
-                                 Convert.ToByte(hexColor.Substring(2, 2), 16),
-                                 Convert.ToByte(hexColor.Substring(4, 2), 16)));
+                                 ParseHexChannel(hexColor, 0, "red", originalColor),
+                                 ParseHexChannel(hexColor, 2, "green", originalColor),
+                                 ParseHexChannel(hexColor, 4, "blue", originalColor)));
             }
             else
             {
                 // Any other length falls back to a fixed colour; invalid hex digits of a valid
-                // length throw instead.
+                // length throw a FormatException from ParseHexChannel instead.
                 brush = Brushes.LimeGreen;
             }
             return brush;
+        }
+
+        /// <summary>
+        /// This method reads one color channel from two hex digits
+        /// </summary>
+        /// <param name="hexDigits">Hex digits of the whole color.</param>
+        /// <param name="startIndex">Index of the first digit of the channel.</param>
+        /// <param name="channelName">Name of the channel, used in the error message.</param>
+        /// <param name="originalColor">Color string as the caller passed it, used in the error message.</param>
+        /// <returns>Value of the channel.</returns>
+        private static byte ParseHexChannel(string hexDigits, int startIndex, string channelName, string originalColor)
+        {
+            string channelDigits = hexDigits.Substring(startIndex, 2);
+            try
+            {
+                return Convert.ToByte(channelDigits, 16);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            {
+                // Convert.ToByte reports a minus sign as an ArgumentException and other bad
+                // characters as a FormatException; callers get a FormatException for both.
+                throw new FormatException(
+                    $"The color '{originalColor}' is not valid: the {channelName} digits '{channelDigits}' " +
+                    "are not hexadecimal. Expected #RRGGBB or #AARRGGBB.",
+                    e);
+            }
         }
 
         /// <summary>
